Changing the preset of a device in the advanced parameter view throws the user back to the first entry and its default section, although the section that was open is known. Channel changes do keep the section, but they leave it blank if it no longer exists, and fail if the channel itself is gone. After any preset or parameter change the user should return to the same device or channel entry and the same section, or to a sensible default when either has disappeared. Section building and refreshing should also follow one set of rules instead of several near-identical copies. Which sections appear, and their order, must not change.

The view is rebuilt from the model after every change, so all entries and sections are new objects and the user's place has to be found again by identity. RefreshAllParams does this properly only when it receives a channel. With a null selectedChannel it takes AllProductParams.First() and never looks at selectedSection, even though the preset command passes the open section in every case.

A small example shows the effect. Suppose a device entry has sections with ids "general" and "display", in that order, and the user changes the preset with "display" open. Today the refresh receives null and the "display" section, selects the first entry, and leaves it on the section that the fill chose, which is "general". With the new lines the device entry is selected and its sections are searched for "display", so the user stays there.

The device parameter path shows that this loss is not intended. It saves paramSection, repeats the whole rebuild by hand, and then searches for the section by Id. That copy exists only because RefreshAllParams ignores the section for a device. Once the refresh honours it, the copy can become a single call with a null channel and paramSection. The steps keep their order: clear the selection, clear the collection, fill the product, update the channels, fill the channels, and then select.

The channel path has two weaker spots. It assigns the result of a FirstOrDefault search straight to SelectedSection, so a section that has vanished leaves the entry with no section at all. If the changed preset hides every parameter of the open section, the section is not rebuilt and the user faces an empty pane. The fill has already put the new entry on its first section, so the simplest fallback is to overwrite that choice only when a match is found.

The second spot is worse. The channel entry is also found with FirstOrDefault, and the next statement dereferences SelectedAdvancedParameter when selectedSection is not null. TryUpdateChannels runs between the two fills, so the channel list can probably change during a refresh. If a channel with function id 7 is open and no rebuilt entry carries that id, the present lines assign null and then throw a NullReferenceException. The new lines fall back to the first entry and leave its own default section alone.

In that fallback I deliberately do not search for the old section id. The first entry is then a different device or channel, and a section that happened to share the id there would not be the user's place. RestoreSelection therefore stops when the wanted entry is missing, and also when there was no open section to restore.

For a device change I look for the DeviceAdvancedParams entry rather than relying on First(). The collection is filled through AddSorted, so its first element depends on the sort order. If the device entry sorts first, as is probably the case, the result is the same as now. If it does not, the old choice would land on a channel after a device edit, which is plainly wrong.

The section building has the same disease as the refresh: one rule written out many times. Matching parameters by definition id, calling FillParams and dropping empty results appears for product sections, product subsections, channel sections, channel subsections and once more in UpdateProductParams. The copies differ only in where the parameters come from, in the subsection flag and in the fifth argument of FillParams. Which sections exist after a rebuild decides whether a place can be restored, so I want that rule in one method.

CreateSection holds the rule and returns null when a section should not be shown. For a section that lists ids A and B and a load whose parameters are A and C, the present lines hand only A to FillParams, and so does CreateSection. If FillParams adds nothing for A, the section is dropped in both versions. The one small difference is that the ParameterSection and its label are no longer created for a section with no matching parameter, and that object was discarded anyway.

AddSections adds a top-level section followed by its direct subsections in Order, flagged as subsections. A parent without visible parameters must not suppress its children, because the current loops visit the subsections regardless of what happened to the parent. I keep that by testing the two results separately. I also keep the limit of two levels, since going deeper would make new sections appear, which is a different request.

I considered reading the parameters once per entry and passing a list around, which would look tidier. However, the present code calls GetParameters(true) again for every section, and FillParams receives the activation processor in between. Whether filling one section can affect what the next read returns still has to be checked, so I pass a function that reads the parameters and call it for each section. ReadProductParameters chooses between Load and Device, and the channel fill passes a lambda over channel.Function.

UpdateProductParams stays a separate method, because it reads only top-level sections and places them with AddSorted. It can still use CreateSection for the shared rule, and its own way of adding the result is untouched. Forcing it through AddSections would bring in subsections and change the order, so I leave that alone.

The public surface does not move. The view passes the removed combo item to PresetSelectionChangedExecute and runs ParamSelectionChanged with the selected parameter, and both keep their signatures. Inside the refresh I also keep the present sequence of assigning SelectedAdvancedParameter first and its SelectedSection afterwards. Bound controls react to these notifications, and swapping the two is not needed for the goal.

A test should pin down the restored place with faked helpers. It should change a device preset with the second section open and expect the device entry on that section, then do the same through a device parameter. It should let the open section disappear and expect the first section, and let the channel disappear and expect the first entry without an exception. A last case should compare section ids and order for a parent with no visible parameters but a visible subsection, for a device, a load and a channel.

@@ -240,12 +240,8 @@
         /// </summary>
         private void FillProductParams()
         {
-            // Builds one DeviceAdvancedParams. For each top-level section in Order, and then for
-            // each of its direct subsections, it picks the product parameters whose definition id
-            // is listed in that section and lets the helper turn them into the section's parameter
-            // list. A section is kept only if that list ends up non-empty. Subsections are added
-            // flat right after their parent, flagged by the constructor's last argument, so two
-            // levels of sections become one ordered list; deeper levels are not visited.
+            // Builds one DeviceAdvancedParams. AddSections adds each top-level section in Order,
+            // directly followed by its own subsections.
             if (this.SelectedProduct != null)
             {
                 DeviceAdvancedParams deviceAdvParams = new DeviceAdvancedParams(this.SelectedProduct);
@@ -253,59 +249,7 @@
                 // the parameter values come from the Load.
                 foreach (Section section in this.SelectedProduct.Device.Product.Sections.OrderBy(s => s.Order))
                 {
-                    ParameterSection newSection = new ParameterSection(section.Id, LocalizationManager.Label(section), section, false);
-
-                    var parameterOfDevice = new List<BusParameter>();
-                    if (this.IsLoad == true)
-                    {
-                        // For example, if a section lists ids A and B and the load's parameters
-                        // are A and C, only A is kept for this section.
-                        parameterOfDevice = this.SelectedProduct.Load.GetParameters(true).Where(p => section.Parameters.Any(sp => sp.Id == p.Definition.Id)).ToList();
-                    }
-                    else
-                    {
-                        parameterOfDevice = this.SelectedProduct.Device.GetParameters(true).Where(p => section.Parameters.Any(sp => sp.Id == p.Definition.Id)).ToList();
-
-                    }
-
-                    // A section is skipped in two cases: when no parameter matches it, or when the
-                    // helper adds nothing to its list.
-                    if (parameterOfDevice.Count > 0)
-                    {
-                        productParameterHelper.FillParams(parameterOfDevice, newSection.Parameters, this.Proc, this.IsLoad, false, false);
-
-                        if (newSection.Parameters.Count > 0)
-                        {
-                            deviceAdvParams.Sections.Add(newSection);
-                        }
-                    }
-
-
-                    // Only the direct subsections of each top-level section are read here.
-                    foreach (Section subSection in section.Sections.OrderBy(s => s.Order))
-                    {
-                        ParameterSection newSubSection = new ParameterSection(subSection.Id, LocalizationManager.Label(subSection), subSection, true);
-
-                        var parameterOfSection = new List<BusParameter>();
-                        if (this.IsLoad == true)
-                        {
-                            parameterOfSection = this.SelectedProduct.Load.GetParameters(true).Where(p => subSection.Parameters.Any(sp => sp.Id == p.Definition.Id)).ToList();
-                        }
-                        else
-                        {
-                            parameterOfSection = this.SelectedProduct.Device.GetParameters(true).Where(p => subSection.Parameters.Any(sp => sp.Id == p.Definition.Id)).ToList();
-
-                        }
-                        if (parameterOfSection.Count > 0)
-                        {
-                            productParameterHelper.FillParams(parameterOfSection, newSubSection.Parameters, this.Proc, this.IsLoad, false, false);
-
-                            if (newSubSection.Parameters.Count > 0)
-                            {
-                                deviceAdvParams.Sections.Add(newSubSection);
-                            }
-                        }
-                    }
+                    this.AddSections(deviceAdvParams, section, this.ReadProductParameters, false);
                 }
 
                 // Starts on the first section added, or on null when the product produced no
@@ -335,36 +279,7 @@
                 ChannelAdvancedParams channelAdvParams = new ChannelAdvancedParams(channel, channel.IsVisible);
                 foreach (Section section in channel.Function.Channel.Type.Sections.OrderBy(s => s.Order))
                 {
-                    ParameterSection newSection = new ParameterSection(section.Id, LocalizationManager.Label(section), section, false);
-                    var parameterOfChannel = channel.Function.GetParameters(true).Where(p => section.Parameters.Any(sp => sp.Id == p.Definition.Id)).ToList();
-                    if (parameterOfChannel.Count > 0)
-                    {
-                        // The call differs from the device fill only in its fifth argument, true
-                        // here and false there.
-                        productParameterHelper.FillParams(parameterOfChannel, newSection.Parameters, this.Proc, this.IsLoad, true, false);
-
-                        if (newSection.Parameters.Count > 0)
-                        {
-                            channelAdvParams.Sections.Add(newSection);
-                        }
-                    }
-
-                    // As with the device, only direct subsections are read and each one is added
-                    // flat after its parent.
-                    foreach (Section subSection in section.Sections.OrderBy(s => s.Order))
-                    {
-                        ParameterSection newSubSection = new ParameterSection(subSection.Id, LocalizationManager.Label(subSection), subSection, true);
-                        var parameterOfSubSection = channel.Function.GetParameters(true).Where(p => subSection.Parameters.Any(sp => sp.Id == p.Definition.Id)).ToList();
-                        if (parameterOfSubSection.Count > 0)
-                        {
-                            productParameterHelper.FillParams(parameterOfSubSection, newSubSection.Parameters, this.Proc, this.IsLoad, true, false);
-
-                            if (newSubSection.Parameters.Count > 0)
-                            {
-                                channelAdvParams.Sections.Add(newSubSection);
-                            }
-                        }
-                    }
+                    this.AddSections(channelAdvParams, section, () => channel.Function.GetParameters(true), true);
                 }
 
                 channelAdvParams.SelectedSection = channelAdvParams.Sections.Count > 0 ? channelAdvParams.Sections.First() : null;
@@ -374,6 +289,63 @@
 
                 this.allProductParams.AddSorted(channelAdvParams);
             }
+        }
+
+        /// <summary>
+        /// Reads the parameters of the product: those of the load for a load, otherwise those of
+        /// the device.
+        /// </summary>
+        private IEnumerable<BusParameter> ReadProductParameters()
+        {
+            if (this.IsLoad)
+            {
+                return this.SelectedProduct.Load.GetParameters(true);
+            }
+
+            return this.SelectedProduct.Device.GetParameters(true);
+        }
+
+        /// <summary>
+        /// Adds a top-level section to the entry and then, flat after it, its direct subsections in
+        /// Order. Deeper levels are not visited. Subsections are added even when their parent has
+        /// nothing to show.
+        /// </summary>
+        private void AddSections(ProductAdvancedParameters entry, Section section, Func<IEnumerable<BusParameter>> readParameters, bool isChannel)
+        {
+            ParameterSection newSection = this.CreateSection(section, false, readParameters, isChannel);
+            if (newSection != null)
+            {
+                entry.Sections.Add(newSection);
+            }
+
+            foreach (Section subSection in section.Sections.OrderBy(s => s.Order))
+            {
+                ParameterSection newSubSection = this.CreateSection(subSection, true, readParameters, isChannel);
+                if (newSubSection != null)
+                {
+                    entry.Sections.Add(newSubSection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one section from the parameters whose definition id is listed in it. Returns null
+        /// when no parameter matches, or when the helper adds nothing to the section's list.
+        /// </summary>
+        private ParameterSection CreateSection(Section section, bool isSubSection, Func<IEnumerable<BusParameter>> readParameters, bool isChannel)
+        {
+            // For example, if a section lists ids A and B and the parameters read are A and C, only
+            // A is kept for this section. The parameters are read again for every section.
+            List<BusParameter> sectionParameters = readParameters().Where(p => section.Parameters.Any(sp => sp.Id == p.Definition.Id)).ToList();
+            if (sectionParameters.Count == 0)
+            {
+                return null;
+            }
+
+            ParameterSection newSection = new ParameterSection(section.Id, LocalizationManager.Label(section), section, isSubSection);
+            this.productParameterHelper.FillParams(sectionParameters, newSection.Parameters, this.Proc, this.IsLoad, isChannel, false);
+
+            return newSection.Parameters.Count > 0 ? newSection : null;
         }
 
         #endregion methods
@@ -532,7 +504,7 @@
             }
 
             // Rebuilds every entry. A channel change reselects that channel and its section by id;
-            // a device change selects the first entry.
+            // a device change reselects the device entry and its section by id.
             this.RefreshAllParams(chanComp, this.SelectedAdvancedParameter.SelectedSection);
 
             // Channel data points are updated only for a device, never for a load.
@@ -603,6 +575,7 @@
         /// <summary>
         /// Rebuilds every entry from the model and reselects the user's place. The selection is
         /// cleared first, so no removed entry stays selected while the collection is emptied.
+        /// A null selectedChannel means that the user was on the device entry.
         /// </summary>
         private void RefreshAllParams(ChannelViewModel selectedChannel, ParameterSection selectedSection)
         {
@@ -614,23 +587,42 @@
             this.channelHelper.TryUpdateChannels(this.isLoad, this.SelectedProduct, this.Proc);
             this.FillChannelParams();
             
+            this.RestoreSelection(selectedChannel, selectedSection);
+        }
+
+        /// <summary>
+        /// Selects the rebuilt entry and section that correspond to the given ones. Falls back to
+        /// the first entry when the entry is gone, and to the entry's default section when the
+        /// section is gone.
+        /// </summary>
+        private void RestoreSelection(ChannelViewModel selectedChannel, ParameterSection selectedSection)
+        {
+            ProductAdvancedParameters entry;
             if (selectedChannel != null)
             {
                 // All entries are new objects after the rebuild, so the channel is found by its
                 // function id rather than by reference.
-                this.SelectedAdvancedParameter = this.AllProductParams.FirstOrDefault(p => p is ChannelAdvancedParams && ((ChannelAdvancedParams)p).Channel.Function.Id == selectedChannel.Function.Id);
-
-                if (selectedSection != null)
-                {
-                   // Sections are rebuilt too, so the section is matched by Id; when no section
-                   // matches, FirstOrDefault leaves the selection null.
-                   this.SelectedAdvancedParameter.SelectedSection = this.SelectedAdvancedParameter.Sections.FirstOrDefault(s => s.Id == selectedSection.Id);
-                }
+                entry = this.AllProductParams.FirstOrDefault(p => p is ChannelAdvancedParams && ((ChannelAdvancedParams)p).Channel.Function.Id == selectedChannel.Function.Id);
             }
             else
             {
-                // With no channel to restore, the first entry in sorted order is selected.
-                this.SelectedAdvancedParameter = this.AllProductParams.First();
+                entry = this.AllProductParams.FirstOrDefault(p => p is DeviceAdvancedParams);
+            }
+
+            this.SelectedAdvancedParameter = entry ?? this.AllProductParams.First();
+
+            // The old section means nothing on a fallback entry, which keeps its own default.
+            if (entry == null || selectedSection == null)
+            {
+                return;
+            }
+
+            // Sections are rebuilt too, so the section is matched by Id. Without a match the entry
+            // stays on the section chosen when it was filled.
+            ParameterSection section = entry.Sections.FirstOrDefault(s => s.Id == selectedSection.Id);
+            if (section != null)
+            {
+                entry.SelectedSection = section;
             }
         }
 
@@ -697,15 +689,9 @@
 
                     this.SelectedAdvancedParameter.Preset = this.productParameterHelper.InitPreset(this.SelectedProduct.Load, this.SelectedProduct.Device, this.IsLoad, KonamiCode.Instance.IsAdmin);
                     this.SelectedAdvancedParameter.SelectedSection.Parameters.Clear();
-                    // This repeats the RefreshAllParams rebuild, but always selects the first
-                    // entry and then the section with the saved Id.
-                    this.SelectedAdvancedParameter = null;
-                    this.AllProductParams.Clear();
-                    this.FillProductParams();
-                    this.channelHelper.TryUpdateChannels(this.isLoad, this.SelectedProduct, this.Proc);
-                    this.FillChannelParams();
-                    this.SelectedAdvancedParameter = this.AllProductParams.First();
-                    this.SelectedAdvancedParameter.SelectedSection = this.SelectedAdvancedParameter.Sections.FirstOrDefault(s => s.Id == paramSection.Id);
+                    // No channel is passed, so the refresh goes back to the device entry and to
+                    // the section with the saved Id.
+                    this.RefreshAllParams(null, paramSection);
 
                     // For this catalog product prefix, a parameter whose definition id starts with
                     // "screen-name-" also renames a channel; the helper converts the value and
@@ -756,26 +742,10 @@
                 DeviceAdvancedParams deviceAdvParams = (this.selectedAdvancedParameter as DeviceAdvancedParams);
                 foreach (Section section in this.SelectedProduct.Device.Product.Sections)
                 {
-                    ParameterSection newSection = new ParameterSection(section.Id, LocalizationManager.Label(section), section, false);
-
-                    var parameterOfDevice = new List<BusParameter>();
-                    if (this.IsLoad == true)
+                    ParameterSection newSection = this.CreateSection(section, false, this.ReadProductParameters, false);
+                    if (newSection != null)
                     {
-                        parameterOfDevice = this.SelectedProduct.Load.GetParameters(true).Where(p => section.Parameters.Any(sp => sp.Id == p.Definition.Id)).ToList();
-                    }
-                    else
-                    {
-                        parameterOfDevice = this.SelectedProduct.Device.GetParameters(true).Where(p => section.Parameters.Any(sp => sp.Id == p.Definition.Id)).ToList();
-                    }
-
-                    if (parameterOfDevice.Count > 0)
-                    {
-                        productParameterHelper.FillParams(parameterOfDevice, newSection.Parameters, this.Proc, this.IsLoad, false, false);
-
-                        if (newSection.Parameters.Count > 0)
-                        {
-                            deviceAdvParams.Sections.AddSorted(newSection);
-                        }
+                        deviceAdvParams.Sections.AddSorted(newSection);
                     }
                 }
 
